The admin user list forgets its search text, role, store and page as soon as someone refreshes or leaves the page, and a filtered view cannot be bookmarked or sent to a colleague. Let the page address carry that state through the query parameters `search`, `role`, `store` and `page`. Opening such an address should show the matching view, and changing a filter or page should keep the address current without adding a browser history entry each time. Unusable values should be ignored rather than break the page, and the address without parameters should open the full list as it does today.

Every filter handler on this page follows the same pattern: it assigns a private field, sets `_currentPage` to 1 and calls `ApplyFilters`. `OnPageChanged` does the same with the page it is given. Nothing in those handlers records the choice anywhere outside the component, so the view lives exactly as long as the component instance does. A refresh builds a new instance, and `OnInitializedAsync` goes from the three lookups straight to `LoadUsers` without consulting anything that could bring the earlier choice back.

The address is the natural place for this state. It survives a refresh, it can be bookmarked or passed on, and the browser's Back button returns to it. `NavigationManager` is already injected here, and the framework can bind query values to component parameters, so no new service or storage is needed. Browser storage would cover the refresh but not the shared link, and it would also make a plain visit reopen with old filters, which changes what the address without parameters means.

For reading, I want four parameters bound to `search`, `role`, `store` and `page`. I declare them all as strings on purpose. A parameter typed as `Guid?` or `int?` makes the framework throw when the text does not parse, and an address is something people truncate and mistype. With strings, the component does its own lenient parsing. `OnStoreFilterChanged` can keep its `Guid.Parse`, because its value comes from the page's own store control rather than from hand-written text.

The moment of restoring matters. It has to come after the `Task.WhenAll`, because I check the role against `_availableRoles` and the store against `_stores`, and both should be filled by then. It has to come before `LoadUsers`, so that the first filtering already sees the restored fields. A role or store that is not in the loaded lists is dropped: otherwise the page would filter by something its controls probably cannot display, and an admin would face an unexplained empty table. The cost is that a store absent from the loaded list cannot be linked to, which seems acceptable as the filter is presumably built from the same list.

Each value is only assigned when the address supplies a usable one. That keeps the plain address behaving as it does now, and it also avoids wiping search text that somebody types while the lookups are still running. The page number is accepted only above 1, so zero, negatives and words leave the default alone. A number that is too high needs no extra handling, since `ApplyFilters` already clamps values above the page count.

For writing, I considered updating the address inside `ApplyFilters` itself, as every change passes through it. The trouble is that the initial load depends on it too, and navigating during initialization is risky: under server prerendering, `NavigateTo` turns into a redirect. So the address should change only in response to something the user does. The search, role, store and clear handlers all share the reset to page 1 and the call to `ApplyFilters`, so I pull that pair into one method that also updates the address. `OnPageChanged` must keep the page it receives, so it calls `ApplyFilters` and then the address update directly.

Order matters there as well. Writing the address after `ApplyFilters` means the clamped page is what gets recorded, not the requested one. Empty filters and page 1 are passed as null, which removes their parameters, so clearing everything leads back to the plain address. `GetUriWithQueryParameters` also handles the escaping and leaves any unrelated query parameters in place. I replace the current history entry instead of pushing a new one, because otherwise Back would step through every debounced search before leaving the page. If the address already matches, no navigation happens.

Take someone who picks the role `StoreAdmin` and then moves to page 2, assuming enough users match. Today `_selectedRole` and `_currentPage` hold those values while the address never changes, and a refresh shows the whole list from page 1. With the new behaviour the address gains `role=StoreAdmin` and then `page=2`. On refresh the role is found in the loaded roles, both fields are set before `LoadUsers`, and the same slice appears. If that user then chooses another role, the page returns to 1 and the `page` parameter disappears.

A damaged address such as `store=abc&page=-3` is ignored entirely today. Afterwards it still opens the full list: `Guid.TryParse` rejects the store and the page fails the check against 1. The broken text stays in the address until the next filter or page change rewrites it, which I prefer to navigating during load merely to tidy it up.

The debounced search needs one precaution. Its timer callback goes through `InvokeAsync`, so it can already be queued at the moment the user leaves. Until now a late run would only touch this component's own fields, but an address update at that point would attach `search` to whichever page came next. The update therefore stops unless the current path still begins with `admin/users`.

The address is read once, during initialization. Following a different filtered link while already on the page changes the parameters but not the visible filters. Reacting to every parameter change would also mean reacting to the page's own updates and possibly overwriting text still being typed, so I leave that out. One thing still to check is that the surrounding router and authorization wrapper keep the page instance alive when only the query changes. If authorization completes asynchronously, the page could be rebuilt, in which case the filters would come back from the address but the data would be fetched again.

Component tests should pin down a valid combination restored on first load, an unknown role, a malformed store and a non-numeric page each being ignored, and a page beyond the last being clamped. On the writing side, they should confirm that a filter change drops `page`, that clearing removes all four parameters, that the history entry is replaced, and that the initial load never navigates.

@@ -30,6 +30,13 @@
         [Inject] private IDialogService DialogService { get; set; } = default!;
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         [Inject] private IConfiguration Configuration { get; set; } = default!;
+
+        // Filters and page as given in the address. All are strings, because a typed query
+        // parameter throws on a value it cannot parse.
+        [Parameter, SupplyParameterFromQuery(Name = "search")] public string? SearchQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "role")] public string? RoleQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "store")] public string? StoreQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "page")] public string? PageQuery { get; set; }
 
         /// <summary>
         /// _users holds every fetched user; _pagedUsers is only the slice for the current page, and
@@ -81,6 +88,10 @@
                 LoadRoles(),
                 LoadSubscriptionDetails());
 
+            // Needs the loaded roles and stores to check against, and must come before the first
+            // filtering in LoadUsers.
+            RestoreFiltersFromAddress();
+
             await LoadUsers();
         }
 
@@ -297,8 +308,7 @@
                 // component's synchronization context before state is touched.
                 InvokeAsync(() =>
                 {
-                    _currentPage = 1;
-                    ApplyFilters();
+                    ApplyChangedFilters();
                 });
             }, null, 500, Timeout.Infinite);
         }
@@ -310,8 +320,7 @@
             {
                 // Stops the pending debounced run so it doesn't repeat this filtering.
                 _searchTimer?.Dispose();
-                _currentPage = 1;
-                ApplyFilters();
+                ApplyChangedFilters();
             }
         }
 
@@ -319,8 +328,7 @@
         {
             var value = e.Value?.ToString();
             _selectedRole = string.IsNullOrWhiteSpace(value) ? null : value;
-            _currentPage = 1;
-            ApplyFilters();
+            ApplyChangedFilters();
         }
 
         private void OnStoreFilterChanged(ChangeEventArgs e)
@@ -328,8 +336,7 @@
             var value = e.Value?.ToString();
             // Guid.Parse throws if a non-empty value is not a valid Guid.
             _selectedStoreId = string.IsNullOrWhiteSpace(value) ? (Guid?)null : Guid.Parse(value);
-            _currentPage = 1;
-            ApplyFilters();
+            ApplyChangedFilters();
         }
 
         private void ClearFilters()
@@ -337,8 +344,7 @@
             _searchTerm = string.Empty;
             _selectedRole = null;
             _selectedStoreId = null;
-            _currentPage = 1;
-            ApplyFilters();
+            ApplyChangedFilters();
         }
 
         private void OnPageChanged(int page)
@@ -346,6 +352,53 @@
             // The page is not checked here; ApplyFilters only clamps values above the page count.
             _currentPage = page;
             ApplyFilters();
+            UpdateAddress();
+        }
+
+        private void ApplyChangedFilters()
+        {
+            // A changed filter always starts again at page 1.
+            _currentPage = 1;
+            ApplyFilters();
+            UpdateAddress();
+        }
+
+        private void RestoreFiltersFromAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(SearchQuery))
+                _searchTerm = SearchQuery;
+
+            // A role or store missing from the loaded lists is ignored.
+            if (RoleQuery != null && _availableRoles.Contains(RoleQuery))
+                _selectedRole = RoleQuery;
+
+            if (Guid.TryParse(StoreQuery, out var storeId) && _stores.Any(s => s.Id == storeId))
+                _selectedStoreId = storeId;
+
+            // A page beyond the last one is pulled back by ApplyFilters.
+            if (int.TryParse(PageQuery, out var page) && page > 1)
+                _currentPage = page;
+        }
+
+        private void UpdateAddress()
+        {
+            // A search callback already queued when the user leaves must not change the address
+            // of the next page.
+            if (!Navigation.ToBaseRelativePath(Navigation.Uri).StartsWith("admin/users", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A null value removes its parameter, so an unfiltered first page carries none.
+            var address = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                ["search"] = string.IsNullOrWhiteSpace(_searchTerm) ? null : _searchTerm,
+                ["role"] = string.IsNullOrWhiteSpace(_selectedRole) ? null : _selectedRole,
+                ["store"] = _selectedStoreId,
+                ["page"] = _currentPage > 1 ? _currentPage : (int?)null
+            });
+
+            // Replacing the history entry keeps Back from stepping through every filter change.
+            if (address != Navigation.Uri)
+                Navigation.NavigateTo(address, replace: true);
         }
 
         private async Task OpenUserFilterDialog()
